Icons for prefabs whose visible model is made only of skinned meshes come out empty, because just the static meshes are copied for the bake. Such prefabs should get an icon showing their model at rest, with its own materials and layout. Prefabs that already have at least one static mesh must keep exactly the icon they get today.

CopyVisual walks the prefab's MeshRenderers, inactive ones included, and makes one child on layer 31 for each that has a MeshFilter with a mesh. A SkinnedMeshRenderer is a different component and keeps its mesh on itself, so the loop never meets it. The comment above the loop admits the consequence: a prefab without static meshes gives an empty root, and the bake goes on with the 0.01 size floor. The result is probably a fully transparent sprite and not the caller's fallback, since nothing throws.

The simplest extension would be to copy both kinds of renderer every time. I decide against that, because a prefab can carry a static model beside a skinned one, for instance a version lying on the ground and a version that is worn. Drawing both would overlay them and change icons that are fine now. So skinned meshes are considered only when the static pass leaves the root without children. EquipmentIcons already asks for icons at size 64, and any of its prefabs with a static mesh keeps the same set of parts. I also stay out of Render itself: two Harmony patches target it by name, one of them a transpiler, so its signature and body are best left alone.

For the geometry I take the skinned renderer's sharedMesh and show it through an ordinary MeshFilter and MeshRenderer. That gives the bind pose, which suits a still icon, and it needs no bones, no animator and no extra mesh to clean up. Baking a posed mesh would follow the bones, but it would create a new Mesh per part that somebody has to destroy. The cost of my choice is that a prefab whose bones or renderer transform have been moved away from the bind pose is drawn as it was bound, at the renderer's transform.

Placement is the same problem for both kinds: position and rotation relative to the prefab root, lossyScale for the scale, shared materials, layer 31. I move that into one helper taking a Renderer and a Mesh, so the two passes cannot drift apart. A skinned renderer with no sharedMesh is passed over, just as a MeshRenderer without a mesh is. A prefab with neither kind still yields an empty root, so the remark about the 0.01 floor remains, reworded to cover both.

Take a prefab with two SkinnedMeshRenderers, one of them lacking a mesh. Today the root has 0 children; afterwards it has 1. Take another with one usable MeshRenderer and one skinned renderer: it has 1 child today and still 1 afterwards, the static one. A test should pin down both counts, check that a part carries the skinned renderer's sharedMesh and materials on layer 31, and confirm that a prefab without any mesh still gives an empty root.

@@ -2,6 +2,7 @@
  * Turns queued prefab names into sprite icons. Request only queues a request; Tick, run once a
  * frame, takes up to four requests in order, looks each prefab up, renders it and passes the
  * result or the fallback to the caller's callback. Render builds a mesh-only copy of the prefab
+ * (its static meshes, or its skinned ones in their bind pose when it has no static mesh)
  * plus a camera and light on layer 31, draws into a temporary render texture, and reads the pixels
  * back into a new texture and sprite. Every bake and every callback runs through SafeRegister.Run,
  * so one failing request does not stop the rest of the queue.
@@ -143,25 +144,39 @@
         {
             var root = new GameObject(prefab.name + " (icon)");
             var origin = prefab.transform;
-            // Only MeshRenderers with a mesh are copied. A prefab that has none gives an empty
-            // root, and the bake then uses the 0.01 size floor.
             foreach (var renderer in prefab.GetComponentsInChildren<MeshRenderer>(true))
             {
                 var filter = renderer.GetComponent<MeshFilter>();
                 if (filter == null || filter.sharedMesh == null) continue;
-                var part = new GameObject(renderer.name);
-                part.transform.SetParent(root.transform, false);
-                // Position and rotation are taken relative to the prefab root, so the copy keeps
-                // its layout whatever the prefab's own placement. lossyScale folds all parent
-                // scaling into one level.
-                part.transform.localPosition = origin.InverseTransformPoint(renderer.transform.position);
-                part.transform.localRotation = Quaternion.Inverse(origin.rotation) * renderer.transform.rotation;
-                part.transform.localScale = renderer.transform.lossyScale;
-                part.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
-                part.AddComponent<MeshRenderer>().sharedMaterials = renderer.sharedMaterials;
-                part.layer = 31;
+                AddPart(root, origin, renderer, filter.sharedMesh);
+            }
+            // Skinned meshes stand in only when there is no static one: a prefab may carry both a
+            // static and a skinned model, and drawing the two would overlay them.
+            if (root.transform.childCount > 0) return root;
+            // A prefab with no mesh of either kind gives an empty root, and the bake then uses the
+            // 0.01 size floor.
+            foreach (var skinned in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (skinned.sharedMesh == null) continue;
+                AddPart(root, origin, skinned, skinned.sharedMesh);
             }
             return root;
         }
+
+        /// <summary>Adds one mesh to the copy as a plain MeshRenderer; a skinned mesh shows its bind pose.</summary>
+        private static void AddPart(GameObject root, Transform origin, Renderer renderer, Mesh mesh)
+        {
+            var part = new GameObject(renderer.name);
+            part.transform.SetParent(root.transform, false);
+            // Position and rotation are taken relative to the prefab root, so the copy keeps
+            // its layout whatever the prefab's own placement. lossyScale folds all parent
+            // scaling into one level.
+            part.transform.localPosition = origin.InverseTransformPoint(renderer.transform.position);
+            part.transform.localRotation = Quaternion.Inverse(origin.rotation) * renderer.transform.rotation;
+            part.transform.localScale = renderer.transform.lossyScale;
+            part.AddComponent<MeshFilter>().sharedMesh = mesh;
+            part.AddComponent<MeshRenderer>().sharedMaterials = renderer.sharedMaterials;
+            part.layer = 31;
+        }
     }
 }
